The price-change scenarios show the profit at each price only as absolute figures. Someone choosing a price has to work out by hand how much each one gains or loses per order against the current price, and how far orders may fall, or must rise, to earn the same total profit.

Let callers get both figures for every scenario of a result, in scenario order, as raw decimals and as signed, culture-formatted text. Where either profit is below one kopeck the order figure has no meaning, so show a dash. Existing figures and texts stay unchanged.

A result carries a list of price-change scenarios, and each scenario turns its own decimals into text: ProfitPerOrderText, ProfitPerSaleText, MarginText, RoiText. Every one of these describes a single scenario in isolation. Nothing relates a scenario to the profit at the current price, although that relation is the reason to look at such scenarios at all. The result is the natural place to provide it, because it holds both the list and its own per-order money figures.

Two numbers answer the question. The first is the difference in profit per order, which is a plain subtraction. The second is about volume: a higher price usually sells less, so a bigger profit per order says little until I know how many orders can be lost before the gain is gone. Total profit is orders times profit per order, so keeping the total takes the current profit divided by the scenario profit, as a multiple of today's orders. Subtracting one turns that multiple into a rate of change, a fraction like the ones Percent already expects.

Take a result with ProfitPerOrder of 120 and a scenario with 150. Today, under an English culture, the row says "150.00 ₽" and the reader does the rest. With the comparison the profit change is 30, shown as "+30.00 ₽", and the order rate is 120 / 150 - 1 = -0.2, shown as "-20.0 %": orders may drop by a fifth. For a price cut that leaves 80, the figures are "-40.00 ₽" and 0.5, shown as "+50.0 %", so the cut only pays off if orders grow by more than half.

I considered putting the two figures straight on the scenario as extra properties. A scenario does not know the current profit, so they would be empty until someone filled them in, and the code that builds scenarios would have to change too. Filling them in while the list is being assigned would mean copying the caller's rows. A separate comparison record that keeps a reference to its scenario avoids both problems, and a table row can still reach the existing texts through it.

The baseline is the result's own ProfitPerOrder, and I do not search the list for a row with a zero price change. That way the comparison works for whatever rates the list contains, even when the unchanged price is not among them. Calculate returns the result, and its ProfitPerOrder is probably the profit at the price the user entered; it is worth checking that the zero-rate scenario agrees with it, in which case that row reads "0.00 ₽" and "0.0 %".

The ratio needs care at the low end. If the scenario loses money, no number of orders brings back a positive total, and if the current price already loses money there is no profit to preserve. Zero would be a division error. A profit that is only a rounding remnant is worse than it looks: 100 divided by 1e-28 is beyond the range of decimal and throws. I therefore require both profits to be at least 0.01, the smallest amount the two-decimal money text can show, and otherwise leave the rate null with "—" as its text. The profit difference is still given in those cases, so a scenario at -5 against 120 reads "-125.00 ₽" and "—".

For the texts I want an explicit plus sign, which neither N2 nor P1 writes, so these use custom formats with three sections. The third covers zero and also values that round to zero, so a difference of 0.001 reads "0.00 ₽" without a misleading sign. Both use the current culture at the time of reading, like the other text properties.

I make the entry point on the result a method and not a property. A record prints its public properties in ToString, so a method leaves that output alone, and it also signals that the rows are built on each call. The derived CoreResult record simply inherits it. An empty scenario list, which is the default, gives an empty comparison list. The description at the top of the file should mention the comparison as well, since it currently speaks of scenarios only.

Tests should pin the 120 against 150 and 120 against 80 cases, both as raw values and as text under a fixed culture. They should also cover a scenario profit of exactly 0.01, which still yields a rate, and one of 0.009, zero or below, which yields null and the dash. A current profit below one kopeck, the order of the rows and the empty list complete the set.

@@ -1,14 +1,15 @@
 /*
  * Holds the output of a unit-economics calculation: per-order money figures, margin and ROI,
- * list-price targets, party figures, and a list of price-change scenarios. Each scenario keeps raw
- * decimals and exposes text properties that are formatted with the current culture every time they
- * are read.
+ * list-price targets, party figures, and a list of price-change scenarios, which can be compared
+ * with the profit of the result itself. Scenarios and comparisons keep raw decimals and expose text
+ * properties that are formatted with the current culture every time they are read.
  */
 namespace SelmeBex.Domain.Profitability;
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 public record UnitEconomicsResult
 {
@@ -39,6 +40,13 @@
     /// of holding null.
     /// </summary>
     public IReadOnlyList<UnitEconomicsScenario> Scenarios { get; init; } = Array.Empty<UnitEconomicsScenario>();
+
+    /// <summary>
+    /// Compares every scenario, in list order, with this result's own ProfitPerOrder. The rows are
+    /// built anew on each call.
+    /// </summary>
+    public IReadOnlyList<UnitEconomicsScenarioComparison> CompareScenarios() =>
+        Scenarios.Select(scenario => scenario.CompareWith(ProfitPerOrder)).ToArray();
 }
 
 public sealed record UnitEconomicsScenario
@@ -63,6 +71,22 @@
     public string MarginText            => Percent(Margin);
     public string RoiText               => Percent(Roi);
 
+    /// <summary>One kopeck, the smallest profit that the order ratio is worked out for.</summary>
+    private const decimal SmallestProfit = 0.01m;
+
+    /// <summary>
+    /// Total profit is orders times profit per order, so keeping the total takes current / scenario
+    /// times the orders. Without a real profit on both sides that ratio means nothing and stays null.
+    /// </summary>
+    public UnitEconomicsScenarioComparison CompareWith(decimal currentProfitPerOrder) => new()
+    {
+        Scenario             = this,
+        ProfitChangePerOrder = ProfitPerOrder - currentProfitPerOrder,
+        OrdersChangeRate     = currentProfitPerOrder >= SmallestProfit && ProfitPerOrder >= SmallestProfit
+            ? currentProfitPerOrder / ProfitPerOrder - 1
+            : (decimal?)null
+    };
+
     /// <summary>
     /// N2 adds group separators and two decimals, then the ruble sign is appended: 1234.5 becomes
     /// "1,234.50 ₽" under an English culture.
@@ -74,3 +98,20 @@
     /// </summary>
     private static string Percent(decimal value) => value.ToString("P1", CultureInfo.CurrentCulture);
 }
+
+public sealed record UnitEconomicsScenarioComparison
+{
+    public UnitEconomicsScenario Scenario { get; init; } = new();
+    /// <summary>Scenario profit minus current profit; above zero the scenario earns more per order.</summary>
+    public decimal ProfitChangePerOrder { get; init; }
+    /// <summary>
+    /// Change in the number of orders that keeps the total profit, as a fraction: -0.2 means that
+    /// orders may fall by 20 %. Null when either profit is below one kopeck.
+    /// </summary>
+    public decimal? OrdersChangeRate    { get; init; }
+    /// <summary>
+    /// The third format section also takes values that round to zero, so they show without a sign.
+    /// </summary>
+    public string ProfitChangePerOrderText => ProfitChangePerOrder.ToString("+#,##0.00 ₽;-#,##0.00 ₽;0.00 ₽", CultureInfo.CurrentCulture);
+    public string OrdersChangeText         => OrdersChangeRate?.ToString("+0.0 %;-0.0 %;0.0 %", CultureInfo.CurrentCulture) ?? "—";
+}
